Every darkness area builds up its exposure timer at the same pace, because all settings are shared through the manager. Level designers need to make individual areas more or less dangerous than others. Areas nobody has tuned must behave exactly as they do today.

While the player is exposed, timeCurrent grows by GameController.GetDTWithGameSpeed() and nothing else, and the limit it is compared with is StakesDarknessManager.GetTimeToKill(). Both values are global, and the header says outright that all settings come from the manager's static getters. A small side pocket of darkness and a deadly main corridor therefore fill at the same pace. The only way to alter that is to change the time to kill, which changes it for every area.

I put a public factor on the area, exposureSpeedFactor, and multiply the step by it. The alternative is a per-area time to kill, but the limit is read both in the outer test and in the clamp, and the clamp's comment ties it to the volume ratio in UpdateSound, so each of those reads would have to agree on the override. Scaling the step keeps one shared limit, and the existing clamp still catches a larger step that overshoots. Since the timer drives both the kill and the sound volume, the sound should rise faster in a stronger area without extra work.

With a time to kill of 4 and a step of 0.5, a timer at 1 goes to 1.5 today. With factor 2 it goes to 2, and with the default of 1 it still goes to 1.5. From 3.5, factor 2 gives 4.5, which the clamp condition catches. A factor of 0 leaves the timer where it is while the player is exposed. A negative factor would push the timer below zero, outside its documented range, so I count it as 0. The factor covers build-up only; I leave draining to the manager's settings.

Existing tests read timeCurrent and the sound's volume on an area, and a default of 1 leaves those numbers alone. Areas already placed in scenes should probably pick up the initializer value too, as Unity normally does for a field missing from saved data. A new test should pin that factor 2 doubles the build-up over the same steps and that a negative factor leaves the timer unchanged. The header and the timeCurrent summary need rewording, since one setting now lives on the area and the timer is no longer plain elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Builds up a per-area exposure timer while the player stands inside this object's cylinder
- * without a usable antidote item of the configured type and moment, and drains it otherwise. All
- * settings and the on/off switch come from the static StakesDarknessManager getters. When the
+ * without a usable antidote item of the configured type and moment, and drains it otherwise. The
+ * build-up speed can be scaled per area; all other settings and the on/off switch come from the
+ * static StakesDarknessManager getters. When the
  * timer reaches the manager's time to kill and a kill effect is set, the effect is spawned at the
  * player, parented to this area and turned to face it, and checking is stopped for every area at
  * once. A sound attached to the area grows louder in proportion to the timer.
@@ -12,7 +13,12 @@
 {
     public Sound soundCurrent;
     /// <summary>
-    /// Exposure time, kept between 0 and GetTimeToKill(); it drives both the kill and the sound
+    /// How fast exposure builds up in this area: 1 is normal speed, 2 fills the timer in half the
+    /// time, and 0 or less stops it from growing. Draining is not affected.
+    /// </summary>
+    public float exposureSpeedFactor = 1;
+    /// <summary>
+    /// Scaled exposure time, kept between 0 and GetTimeToKill(); it drives both the kill and the sound
     /// volume.
     /// </summary>
     public float timeCurrent;
@@ -37,7 +43,13 @@
         {
             if (timeCurrent < StakesDarknessManager.GetTimeToKill())
             {
-                timeCurrent += GameController.GetDTWithGameSpeed();
+                float speedFactor = exposureSpeedFactor;
+                // A negative factor would push the timer below 0 here, so it counts as 0.
+                if (speedFactor < 0)
+                {
+                    speedFactor = 0;
+                }
+                timeCurrent += GameController.GetDTWithGameSpeed() * speedFactor;
                 // Clamped so the volume ratio in UpdateSound never passes 1.
                 if (timeCurrent > StakesDarknessManager.GetTimeToKill())
                 {
